A dialog opened with ShowWithFade eases in, but vanishes in a single frame when the player answers, which looks like a glitch next to the soft entrance. Its fade-in also follows game time, so while time scale is zero the dialog stays fully transparent.

Such a dialog should fade out as well, starting from whatever opacity it has reached, and both fades should work while the game is paused. The callback must still run immediately on the click, the fading dialog must not block input, and there must still be only one current dialog. Dialogs opened with Show should close exactly as now.

ShowWithFade only covers half of what its name promises. It starts FadeIn on the new dialog, and nothing records that the dialog was meant to be animated. When a button is pressed, Close unhooks the listeners, deactivates the object, clears _instance, destroys the object and runs the callback, all within one call. With _fadeDuration at 0.3 the player sees roughly a third of a second of entrance and no exit at all.

There is a second weakness in the same routine. FadeIn sets alpha to 0 and then advances by Time.deltaTime, which is zero while Time.timeScale is zero. In a paused game the loop condition stays true forever and alpha never leaves 0, so the dialog exists but cannot be seen. That would matter even more for a fade-out: a closing dialog on scaled time would never finish and never be destroyed. Both directions therefore need to run on Time.unscaledDeltaTime.

The central decision is when the callback runs. Waiting for the fade to finish would be tidy visually, but it would delay every answer by up to the fade duration, and a dialog destroyed part way through would swallow the answer altogether. Today the callback runs inside the click, and IslandRaft, which opens its return-to-world-map prompt with ShowWithFade, probably relies on a prompt response. So I keep the call in Close, directly after the removal or the fade has been started, and let the fade be purely cosmetic.

That choice raises the question of registration. If I cleared _instance at the start of the fade, as Close does now, a callback that opens a second dialog would leave two of them on screen, with the old one out of reach of DestroyCurrent. I leave the fading dialog registered instead. Create calls DestroyCurrent first, so a follow-up dialog replaces the fading one in the usual way, and an outside call to DestroyCurrent can end the fade early too. Its callback has already been started by the click, so nothing is lost when the fade is cut short.

The steps that take the dialog away move into their own method, Remove, because they now run from two places: straight away for Show and at the end of the fade for ShowWithFade. The check that _instance is still this dialog becomes more important there. Destroy is deferred, so the coroutine of a replaced dialog might get one more step in the same frame, and without the check it could wipe out the registration of its successor.

Input needs care as well. At present the object is inactive as soon as a button is pressed, so the next tap reaches whatever is behind it. A dialog that lingers for 0.3 seconds would swallow such taps. Setting blocksRaycasts to false on the canvas group as the fade starts avoids that. I do not touch interactable, since turning it off would switch the buttons to their disabled look just as they begin to fade. This assumes the group covers the whole dialog including any backdrop, which still has to be checked in the prefab.

For the animation itself I prefer one routine moving alpha towards a target over a mirrored copy of FadeIn. A mirrored timer would have to start from 1, so a quick click during the entrance would make the dialog flash to full opacity before disappearing. Mathf.MoveTowards from the present alpha, with a step of unscaled delta time divided by _fadeDuration, has no such jump. Only one fade may drive the alpha at a time, so StartFade stops the running one first. StopAllCoroutines is enough for that, as the fades are the only coroutines this class starts, and it saves keeping a handle.

Take frames of 0.1 s and a fully visible dialog. Under the present lines a click on Yes makes it disappear at once. Under the new ones alpha goes through about 0.67 and 0.33 to 0, and the object is then deactivated and destroyed, while the callback has already run in the click. If the click comes one frame into the entrance, at about 0.33, the fade-out takes only about one frame. The entrance still steps through about 0.33, 0.67 and 1. With time scale at zero, the present entrance stays at 0 on every frame, whereas the new one takes those same steps.

A zero _fadeDuration has to remain safe. The present loop does not run in that case and alpha goes straight to 1. The new step would divide by zero, so the loop condition tests _fadeDuration > 0 before anything else, and a zero or negative value falls through to the target alpha. On closing, the routine then reaches Remove before its first yield, so the dialog is inactive before the callback, just like one from Show.

One consequence outside the class deserves a thought. SceneLoader waits while FindObjectOfType finds a YesNoDialog, and a fading dialog is still active, so that wait can last one fade longer if it coincides with a dialog from ShowWithFade. It still ends, because the fade does not depend on time scale. A dialog from Show keeps _fadeOnClose at false and goes through Remove immediately, with the same steps in the same order as now.

Unscaled time does have a cost: a long frame, say because the callback does heavy work, can consume the whole fade in one step. The dialog then simply disappears, which is no worse than today, so I accept that rather than add a cap on the step.

Play mode tests should pin down that the callback runs exactly once and within the click, that a second click during the fade does nothing, and that the object is gone after the fade even with time scale at zero. Another should open a dialog from the callback and check that it survives the old fade and is still the one DestroyCurrent removes. A last one should confirm that a dialog from Show is inactive by the time its callback runs.

@@ -2,7 +2,8 @@
  * A yes/no prompt built from the UI/YesNoDialog/YesNoDialog resource prefab, with at most one
  * registered in the static _instance. Show and ShowWithFade both go through Create, which destroys
  * the current dialog, fills the texts and wires each button to Close with its callback. Close
- * unhooks both buttons, hides and destroys the dialog, and only then runs the callback.
+ * unhooks both buttons, takes the dialog away and runs the callback. A dialog from Show is gone by
+ * then; one from ShowWithFade may still be fading out, and stays registered until it is gone.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 
         private static YesNoDialog _instance;
 
+        // Set by ShowWithFade only, so a dialog opened with Show still disappears at once.
+        private bool _fadeOnClose;
+
         public static void DestroyCurrent()
         {
             if (_instance != null)
@@ -42,13 +46,16 @@
         public static void ShowWithFade(string title, string text, string yesText, Action onYes = null, string noText = null, Action onNo = null)
         {
             YesNoDialog dialog = Create(title, text, yesText, onYes, noText, onNo);
-            dialog.StartCoroutine(dialog.FadeIn());
+            dialog._fadeOnClose = true;
+            dialog._canvasGroup.alpha = 0;
+            dialog.StartFade(1);
         }
 
         private static YesNoDialog Create(string title, string text, string yesText, Action onYes, string noText, Action onNo)
         {
             // The earlier dialog is replaced, not stacked, and it is destroyed without running
-            // either of its callbacks.
+            // either of its callbacks. A dialog still fading out after a click is cut short here as
+            // well.
             DestroyCurrent();
 
             GameObject dialogPrefab = Resources.Load<GameObject>("UI/YesNoDialog/YesNoDialog");
@@ -77,35 +84,58 @@
 
         private void Close(Action action)
         {
-            // Unhooked first, so a further click before the deferred Destroy cannot run a callback
-            // again.
+            // Unhooked first, so a further click while the dialog is still around cannot run a
+            // callback again.
             _yesButton.onClick.RemoveAllListeners();
             _noButton.onClick.RemoveAllListeners();
+            if (_fadeOnClose)
+            {
+                // Lets input through to whatever lies behind, as if the dialog were already gone.
+                _canvasGroup.blocksRaycasts = false;
+                StartFade(0, Remove);
+            }
+            else
+            {
+                Remove();
+            }
+            // The callback does not wait for the fade. A dialog it opens stays registered: a removed
+            // dialog has already left _instance, and a fading one is destroyed by Create.
+            action?.Invoke();
+        }
+
+        private void Remove()
+        {
             gameObject.SetActive(false);
+            // A newer dialog may have been registered while this one was fading out.
             if (_instance == this)
             {
                 _instance = null;
             }
             Destroy(gameObject);
-            // The callback runs after _instance is cleared, so a callback that opens a new dialog
-            // keeps that dialog registered.
-            action?.Invoke();
         }
 
-        private IEnumerator FadeIn()
+        private void StartFade(float targetAlpha, Action onFaded = null)
         {
-            float time = 0;
-            _canvasGroup.alpha = 0;
-            while (time < _fadeDuration)
+            // A click during the fade-in must not leave two fades driving alpha.
+            StopAllCoroutines();
+            StartCoroutine(FadeTo(targetAlpha, onFaded));
+        }
+
+        private IEnumerator FadeTo(float targetAlpha, Action onFaded)
+        {
+            // Starts from the current alpha, so closing a half faded-in dialog does not flash.
+            float alpha = _canvasGroup.alpha;
+            while (_fadeDuration > 0 && alpha != targetAlpha)
             {
                 yield return null;
-                time += Time.deltaTime;
-                // With a 0.3 s duration and 0.1 s frames, alpha steps through about 0.33, 0.67 and
-                // 1.
-                _canvasGroup.alpha = Mathf.Clamp01(time / _fadeDuration);
+                // Unscaled, so the fade also finishes while the game is paused. With a 0.3 s
+                // duration and 0.1 s frames, alpha moves by about 0.33 per frame.
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+                _canvasGroup.alpha = alpha;
             }
-            // Sets full opacity even when the loop never runs, as with a zero _fadeDuration.
-            _canvasGroup.alpha = 1;
+            // Sets the target even when the loop never runs, as with a zero _fadeDuration.
+            _canvasGroup.alpha = targetAlpha;
+            onFaded?.Invoke();
         }
     }
 }
